When a player asks to rate the game from the settings, they get either the rating prompt or a "No Connection" alert, based only on a remembered connectivity result. Right after launch, or just after the network returns, that result can be out of date and a connected player is turned away. Test the connection again before refusing, work while the game is paused, and never answer repeated taps with several dialogs.

TryPromptIfInternetConnection decides in a single step: if CheckIsConnectedToNetwork returns true it prompts, otherwise it shows the "No Connection" alert. The ping half of that answer is most likely lastConnectionStatusOk, whose comment says it stays false until a ping completes. So the refusal can rest on a value that only means no ping has come back yet. The settings popup calls this method directly, which makes it an explicit request from the player, and a wrong refusal there loses someone who wants to leave a rating.

Take a player who opens settings a moment after launch with working Wi-Fi. The flag is false and Application.internetReachability is not NotReachable. Today the alert appears at once and tells them to check a connection that works. With the new lines the same tap sends a fresh ping; if it completes within 3 seconds, lastConnectionStatusOk becomes true and the rating prompt opens. With the device in airplane mode, reachability is NotReachable, and the alert still appears immediately with the same text, because a ping could not help there.

I could make the background check run more often, but that costs traffic for everybody and still leaves a window in which the flag is stale. Trusting reachability alone would be simpler, yet it only says that a network interface is available, not that anything answers. A ping made on demand, and only when the two signals disagree, puts the cost where the question is asked. I keep the wait at 3 seconds because the player is looking at a button that has not reacted yet.

Settings may well be open while the game is paused, and a wait based on scaled time would never finish with a time scale of zero. I therefore poll once per frame and measure against Time.realtimeSinceStartup. The delay also means a second tap can arrive before the first is answered, so a recheckInProgress flag makes further calls return early, and it has to be tested before the connected branch: the status could turn true in the meantime, and both the tap and the waiting coroutine would then open a prompt. The coroutine only ever raises lastConnectionStatusOk and never lowers it, so a timeout here cannot overwrite a success recorded elsewhere during the wait. Raising it also means other prompts that depend on the flag can pass sooner, which is correct since the connection has just been proven.

A test should pin down four cases: already connected prompts straight away; NotReachable gives the alert straight away; a false flag with a reachable network and an answering address ends in one prompt, even at time scale zero and after several taps; and an address that never answers ends in one alert after about 3 seconds. The menu test already reads lastConnectionStatusOk by name, so that field keeps its name and type. The method's signature stays as well, and the visible difference for its caller is that the dialog may now arrive a little after the call returns.

@@ -66,6 +66,11 @@
 	/// first check finishes.
 	/// </summary>
 	private bool lastConnectionStatusOk;
+
+	/// <summary>
+	/// True while a connection check requested by the player is running. Its result opens one dialog.
+	/// </summary>
+	private bool recheckInProgress;
 	#endregion
 
 	private string[] promptButtonsList = new string[] { ALERT_FIRST_LABEL, ALERT_CANCEL_LABEL, ALERT_SECOND_LABEL };
@@ -248,11 +253,44 @@
 
 	public void TryPromptIfInternetConnection()
 	{
+		// The running check opens its own dialog, so further taps are ignored until then.
+		if (recheckInProgress) {
+			return;
+		}
 		// This path skips the strict and soft conditions and needs only a connection.
 		if (CheckIsConnectedToNetwork ()) {
 			Prompt ();
+		} else if (Application.internetReachability == NetworkReachability.NotReachable) {
+			ShowNoConnectionDialog ();
 		} else {
-			NPBinding.UI.ShowAlertDialogWithSingleButton ("No Connection", "Please, check your Internet connection and try again", "Ok", null);
+			// A network is available, so the last ping result may just be out of date.
+			StartCoroutine (GetRecheckAndPromptEnumerator ());
+		}
+	}
+
+	private void ShowNoConnectionDialog()
+	{
+		NPBinding.UI.ShowAlertDialogWithSingleButton ("No Connection", "Please, check your Internet connection and try again", "Ok", null);
+	}
+
+	private IEnumerator GetRecheckAndPromptEnumerator()
+	{
+		Ping pingService = new Ping (PingAddress);
+		recheckInProgress = true;
+		// Real time is used so that the check also ends while the game is paused.
+		float checkEnd = Time.realtimeSinceStartup + 3;
+		while (!pingService.isDone && Time.realtimeSinceStartup < checkEnd) {
+			yield return null;
+		}
+		recheckInProgress = false;
+		// A timeout leaves the status alone, as another check may have succeeded meanwhile.
+		if (pingService.isDone) {
+			lastConnectionStatusOk = true;
+		}
+		if (CheckIsConnectedToNetwork ()) {
+			Prompt ();
+		} else {
+			ShowNoConnectionDialog ();
 		}
 	}
 	#endregion
